Loading a provider's playlist is the heaviest thing the app does over the network. Large channel and stream lists and many small follow-up requests all go through the default HTTP client setup, and that setup is slow for this workload. Responses arrive uncompressed, warm connections are thrown away every couple of minutes, and every request writes several informational log lines. Playlist loading and refreshing should move less data, keep connections warm, and stop spending time on per-request logging. Warnings and errors from HTTP must still be logged. Routine request and response trace lines will no longer appear in the log.

Today `ConfigureServices` calls the bare `AddHttpClient()`. That registers `IHttpClientFactory` with every library default, and three of those defaults cost us on the path that matters most. That path is the Xtreme API calls that fetch channel and stream lists, which are probably large JSON documents, plus whatever follow-up requests the quality detection and player services make against the same hosts.

The first cost is bandwidth. The default primary handler the factory builds has no automatic decompression. So no `Accept-Encoding` header goes out, and servers that could gzip a multi-megabyte stream list send it raw. For a text payload like JSON the difference is large, and it is paid on every load and refresh.

The second cost is handler recycling. The factory's default `HandlerLifetime` is two minutes. After that it builds a new handler chain for new clients, and the old chain's pooled connections age out with it. Each rotation means a fresh TCP connect and, for HTTPS providers, a fresh TLS handshake. The factory does this only to pick up DNS changes. `SocketsHttpHandler` can do the same job itself through `PooledConnectionLifetime`, without discarding the whole handler.

The third cost is logging. The factory's logging handlers write a start and an end line for the logical request and for the inner handler. That is four Information entries per request under the categories that begin with `System.Net.Http.HttpClient`. The Serilog configuration here sets the minimum to Debug or Information and only overrides `Microsoft.EntityFrameworkCore`. So all four lines are formatted, enriched from the log context, queued on the async sink and written to the console for every request. With many requests in a refresh, that is a lot of work that nobody reads.

I want one focused change that fixes all three where the client is configured, rather than touching call sites. Replacing `.AddHttpClient()` in `ConfigureServices` with a new private `RegisterHttpClient()` extension keeps the chain readable and matches the other `Register*` helpers. It still calls `services.AddHttpClient()`, so the factory and everything that depends on it stay registered exactly as before.

For the handler settings I use `ConfigureAll<HttpClientFactoryOptions>`. One alternative is `ConfigureHttpClientDefaults`, which is neater. But it needs a newer Microsoft.Extensions.Http than I want to assume. `HttpClientFactoryOptions`, `HttpMessageHandlerBuilderActions` and `ConfigureAll` have existed for a long time and need only a `using Microsoft.Extensions.Http;`. Inside the configure callback I set `HandlerLifetime` to `Timeout.InfiniteTimeSpan`, which the factory explicitly allows. I also add a builder action that sets `PrimaryHandler` to a `SocketsHttpHandler` created by a small `CreatePrimaryHandler` helper. That handler uses `DecompressionMethods.All` and a `PooledConnectionLifetime` of five minutes, held in a named static field so the intent is documented next to the value. `DecompressionMethods` needs `using System.Net;`. `Timeout` and `SocketsHttpHandler` come from the implicit usings the file already relies on for `Path` and `Directory`.

Both the field and the helper get distinct names. I call the field `HttpPooledConnectionLifetime` so that the object initializer `PooledConnectionLifetime = HttpPooledConnectionLifetime` is not a confusing self-reference.

Ordering matters here. Options configuration runs in registration order, and `RegisterHttpClient` runs before `RegisterXtremeApiServices`. If the Xtreme API registration configures its own named or typed client with its own primary handler or lifetime, its actions come later and win. That keeps any deliberate choice it makes there. It also carries a risk I still have to check. If that registration supplies its own primary handler but leaves the lifetime alone, it inherits the infinite lifetime without the pooled-connection refresh. If it does that, it should get a `PooledConnectionLifetime` of its own.

For logging I add two guards. First, a Serilog `MinimumLevel.Override("System.Net.Http.HttpClient", Serilog.Events.LogEventLevel.Warning)` next to the existing EF Core override. Overrides match by prefix, so it covers both the `.LogicalHandler` and `.ClientHandler` categories for every client name. Second, a Microsoft.Extensions.Logging filter, `builder.AddFilter("System.Net.Http.HttpClient", LogLevel.Warning)`, inside the `AddLogging` lambda after `AddSerilog`. The framework resolves that rule once per category and caches it, so `IsEnabled` returns false before the call even reaches the Serilog provider. The Serilog override alone would also stop the output. The filter just makes the rejection as cheap as it can be, and it keeps the intent visible on the framework side where the categories come from. `LogLevel` is already available through the existing `Microsoft.Extensions.Logging` import.

Take one list request under Information level. Today it produces four log events and goes out without `Accept-Encoding`, so the body comes back at full size. With the new lines it produces no log events and sends `Accept-Encoding: gzip, deflate, br`. A server that supports compression returns a compressed body, which the handler inflates before the caller reads it. Now take requests to the same host every thirty seconds over five minutes through clients created from the factory. Today the handler chain rotates at the two-minute and four-minute marks, so new connections and handshakes happen there. With the new lines one handler stays in place and one pooled connection serves them all. The first connection is replaced once its five-minute lifetime is up, which is also when DNS is looked up again.

Some of these effects reach callers, so I name them in the task. Routine request and response lines no longer appear in the log, while warnings and errors from those categories still do. Decompressed responses no longer carry `Content-Encoding`, and their `Content-Length` is no longer known up front. Any code that reads `Content-Length` for progress, or decompresses gzip by hand, should be checked, though with the header gone a manual path would simply see plain content. Video playback probably runs through the player's own networking rather than this factory. Even if it did not, media streams are not gzip-encoded by servers, so decompression does not touch them.

I deliberately leave connection and request timeouts, connection limits and HTTP version alone. Changing them would alter when and how requests fail, and that is not part of this goal. `PooledConnectionIdleTimeout` also stays at its default, because setting it to the same value gains nothing.

A test should build the service provider from `ConfigureServices` and resolve `IOptionsMonitor<HttpClientFactoryOptions>` for the default name. It should assert that `HandlerLifetime` is infinite and that running the builder actions leaves a `SocketsHttpHandler` with `DecompressionMethods.All` and a five-minute pooled lifetime as the primary handler. A second assertion should resolve an `ILogger` for `System.Net.Http.HttpClient.Default.LogicalHandler` and check that Information is disabled while Warning is enabled. A third check worth having is that a client created from the factory still sends requests normally against a local test server returning gzip content, and reads the inflated body.

@@ -26,19 +26,27 @@
 using ObsaNo.EntityFramework.Interfaces;
 using ObsaNo.EntityFramework.Repository;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Http;
 using Microsoft.Extensions.Logging;
 using Serilog;
 using Serilog.Extensions.Logging;
+using System.Net;
 
 namespace ObsaNo.UI.IocConfig;
 
 public static class ServiceExtensions
 {
+    /// <summary>
+    /// How long a pooled HTTP connection may be reused before it is replaced,
+    /// so DNS changes on the provider side are still picked up
+    /// </summary>
+    private static readonly TimeSpan HttpPooledConnectionLifetime = TimeSpan.FromMinutes(5);
+
     public static IServiceCollection ConfigureServices(this IServiceCollection services)
     {
         return services
             .AddLogging()
-            .AddHttpClient()
+            .RegisterHttpClient()
             .RegisterSerializable()
             .RegisterEntityFramework()
             .RegisterXtremeApiServices()
@@ -71,6 +79,7 @@
             .MinimumLevel.Information()
 #endif
             .MinimumLevel.Override("Microsoft.EntityFrameworkCore", Serilog.Events.LogEventLevel.Warning)
+            .MinimumLevel.Override("System.Net.Http.HttpClient", Serilog.Events.LogEventLevel.Warning)
             .Enrich.FromLogContext()
             .WriteTo.Async(t => t.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {SourceContext} {Message:lj}{NewLine}{Exception}"))
             .CreateLogger();
@@ -79,7 +88,40 @@
         {
             builder.ClearProviders();
             builder.AddSerilog(dispose: true);
+            // Per-request trace lines from the HTTP client factory are rejected before reaching Serilog
+            builder.AddFilter("System.Net.Http.HttpClient", LogLevel.Warning);
         });
+    }
+
+    /// <summary>
+    /// Register the HTTP client factory with a primary handler tuned for the large,
+    /// frequent requests made against playlist providers
+    /// </summary>
+    /// <param name="services">Services to populate</param>
+    private static IServiceCollection RegisterHttpClient(this IServiceCollection services)
+    {
+        services.AddHttpClient();
+
+        return services.ConfigureAll<HttpClientFactoryOptions>(options =>
+        {
+            // The pooled connection lifetime already refreshes DNS, so the factory does not
+            // need to throw away the handler and every warm connection on a timer
+            options.HandlerLifetime = Timeout.InfiniteTimeSpan;
+            options.HttpMessageHandlerBuilderActions.Add(builder =>
+                builder.PrimaryHandler = CreatePrimaryHandler());
+        });
+    }
+
+    /// <summary>
+    /// Create the socket handler used underneath the clients the factory hands out
+    /// </summary>
+    private static SocketsHttpHandler CreatePrimaryHandler()
+    {
+        return new SocketsHttpHandler
+        {
+            AutomaticDecompression = DecompressionMethods.All,
+            PooledConnectionLifetime = HttpPooledConnectionLifetime
+        };
     }
 
     private static IServiceCollection RegisterVideoPlayer(this IServiceCollection services)
